When an upgrade fails to start, the main window has two separate copies of the same failure handling: one for a refused start and one for an exception. They can drift apart and leave a button disabled. Keep that handling in one place, with the same messages, colour and button states.

The start-upgrade handler can fail in two ways. Either the "start-update" reply is not Ok, or something in the try block throws. Each branch does the same four things: it paints MainUpdateProgressText in the red 0xA5, 0x1D, 0x17, sets its text, and re-enables BtnMainStartUpdate and BtnMainCheckUpdate. Only the message differs. If someone later adjusts one branch and misses the other, an elderly user could be left with a greyed-out button after one kind of failure but not after the other.

I move the four statements into a small private method, ShowUpdateStartFailure, which takes the message. Each branch keeps its own wording, because that is the only real difference between them. I considered throwing from the refused-reply branch so that the catch would handle both, but that would put the exception prefix in front of the service's own error text and use an exception for an ordinary refusal. Re-enabling the buttons in a finally block would also be wrong, because a successful start reaches it too and the buttons should probably stay disabled while the upgrade runs.

With a null reply, the present lines show "启动升级失败。" in red with both buttons enabled, then return. The new lines pass that same string to the method and still return, so the result is identical. With an exception whose message is "pipe broken", both versions show "启动升级异常：pipe broken" in red with both buttons enabled. The message is now built just before the colour is set rather than just after, which nobody can observe, since building it only reads a property.

The return has to stay in the refused-reply branch; without it, control would run on to reading progress data from a failed reply. A test should pin down three cases: a null reply, a refused reply carrying its own Error text, and a throwing call. Each should check the text, the red foreground and both IsEnabled values. The method is private, so no caller of the window is affected.

@@ -807,10 +807,7 @@
             var reply = await App.Pipe.CallAsync("start-update", null);
             if (reply is not { Ok: true })
             {
-                MainUpdateProgressText.Foreground = new SolidColorBrush(Color.FromRgb(0xA5, 0x1D, 0x17));
-                MainUpdateProgressText.Text = reply?.Error ?? "启动升级失败。";
-                BtnMainStartUpdate.IsEnabled = true;
-                BtnMainCheckUpdate.IsEnabled = true;
+                ShowUpdateStartFailure(reply?.Error ?? "启动升级失败。");
                 return;
             }
             var prog = PipeClient.DataOf<UpdateProgressView>(reply);
@@ -824,11 +821,20 @@
         }
         catch (Exception ex)
         {
-            MainUpdateProgressText.Foreground = new SolidColorBrush(Color.FromRgb(0xA5, 0x1D, 0x17));
-            MainUpdateProgressText.Text = $"启动升级异常：{ex.Message}";
-            BtnMainStartUpdate.IsEnabled = true;
-            BtnMainCheckUpdate.IsEnabled = true;
-        }
+            ShowUpdateStartFailure($"启动升级异常：{ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Shows why an upgrade could not be started, in red, and re-enables both buttons so the user
+    /// can try again.
+    /// </summary>
+    private void ShowUpdateStartFailure(string message)
+    {
+        MainUpdateProgressText.Foreground = new SolidColorBrush(Color.FromRgb(0xA5, 0x1D, 0x17));
+        MainUpdateProgressText.Text = message;
+        BtnMainStartUpdate.IsEnabled = true;
+        BtnMainCheckUpdate.IsEnabled = true;
     }
     /// <summary>
     /// Restores the update UI after the shell starts or the tab is opened. Any state other than
